Several event prompts repeat the same four-way language switch around every call that shows text, and some repeat whole groups of calls for each language. The Talk and Enter events each build the same three join buttons (attackers, defenders, leave) in four languages, twice over. The same pattern appears in the Talk info window, the raid and enter messages, the Set menu and the Attacked prompt. Adding a language or fixing one button label means editing every copy, and the button order the answer step relies on could drift between them. These button-driven prompts should choose their text in one place, with exactly the same text, buttons and call order as today. Tutorials, logs and result screens can be handled later.

Each event branch in Run that shows text picks its wording by testing player.GetLanguage() against 0, 2 and 3, with English in the final else. In most branches each arm holds only one call whose text differs, so the branching is four copies of one statement. In the interactive prompts it is worse. The Talk event's battle prompt repeats a ShowSelection and a ShowText call in each of the four arms. The Enter event's siege prompt repeats a ShowSelection and a ShowText call in each arm, and the atk and def strings are computed the same way in both branches. I am limiting this work to the branches that offer buttons or lead into one: Talk, Enter, the Set menu and Attacked.

The duplication carries a real risk. A comment in the Talk branch states that the button order is fixed at 0 attackers, 1 defenders, 2 leave, and that the answer step relies on that order. That order is currently written eight times, four languages in two events. If someone adds a language or renames a label and gets one copy wrong, a button in one language could do something different from what it says. The same applies to the three Set menu buttons, which are written out four times.

I will add two private helpers next to WinSiege. The first, PickText, takes one string per case in the order the branches already use (language 0, language 2, language 3, everything else). It reads player.GetLanguage() once and returns the matching string. It takes over the existing comment that languages 0, 2 and 3 have their own text and that any other value, 1 included, gets English. The second, ShowSideSelection, takes a battle index. It computes the attacker and defender faction names exactly as both events do now and shows the three join buttons through PickText. The comment about the fixed button order moves into this helper, which becomes the only place the order is written.

I considered a lookup table keyed by language, holding each message and label. The code argues against it. Several messages splice a runtime name into the sentence, and in some the position changes between languages. The raid text puts the base name first in Japanese but after the verb in both Chinese strings. A table would need placeholders and a formatting step, which is a larger change and a new convention for this file. With PickText, every language's sentence stays written out in full at the call site, as it is now.

Passing complete strings to PickText means all four candidates are built and three are thrown away. To keep that cheap and free of side effects, I fetch every runtime piece once into a local before the call. That covers the faction name and army in the Talk info window, the raid target's name, the besieged base's name, the entered base's name and the attacker's unit name. For army I use var so the local keeps whatever type GetArmy returns, and the concatenation behaves as before. The names are plain getters that the old code already called in whichever arm ran, so no name getter is called more often than before. GetLanguage is now called once per PickText instead of once per comparison, which only matters if it has side effects, and probably it has none.

The order of calls must not change, because gui presumably keeps its own state between them. In the Talk and siege prompts the buttons still appear before the question text. In the Set menu, ShowSelection still runs before ShowText, and SaveMainData still runs before the "Saved" message. In Attacked, SetLog still runs before ShowSelection, and the unchanged gui.ShowText(gui.GetLog()) line after it still shows whatever was just logged. AddFriendShip(1) still runs before the talk window is built, and HideNext still runs before the raid and enter messages.

Here is one example. Suppose the language is 2, there is a battle within reach, and the attacking faction's name is Aster. Today the first arm's test fails, the second passes, and the first button reads "進攻方（Aster）". With the new lines, ShowSideSelection builds all four candidates. PickText sees 2 and returns its second argument, which is the same string "進攻方（Aster）". The question text is "戰鬥正在進行。要加入哪一方？" both times.

A second example covers the fallback. Suppose the language is 1 and the player enters a base named Dorn. Today all three tests fail and the else arm shows "Entering Dorn". PickText also falls through all three tests and returns its last argument, "Entering " + name, which is again "Entering Dorn". An unusual value such as 7 behaves the same way in both versions.

The two halves of the Enter event sit only two lines apart, so I treat the siege prompt and the enter-base prompt as one region. The siege branch no longer declares atk and def, because ShowSideSelection computes them. The Talk branch's battle prompt and info window are also only a few lines apart and go together. In both cases the structure of the if, else if and else chain that chooses between battle, unit, raid and base stays exactly as it is. Only the text inside each arm shrinks.

Local names need care because C# rejects a nested local that shadows one from an enclosing scope. The locals at the top of Run are istarget, VPointer, arrived, direction and facingdir. My new locals are army, ib, siege, name and unitName. Each is declared inside its own branch block, so none collides with those. The only other army in Run lives in a sibling branch, so it is not an enclosing scope and does not conflict.

Nothing outside this class changes. StartEvent and Run keep their signatures, and the event manager still reaches the answer step by passing progress and selection to Run. Every string the player sees is identical character for character, including the full-width brackets and the line breaks in the siege question. The button counts stay the same: three for Talk, Enter and Set, and one for Attacked.

For tests, I would drive each of the four prompts with languages 0, 1, 2, 3 and one out-of-range value, and record the sequence of gui calls and their arguments. The recording should match what the four-arm code produced, in the same order. In the Talk and Enter prompts, button 0 must always name the attacking faction and button 1 the defending one. After the Attacked prompt, the text shown must equal the log that was just set.

The tutorial, status, log-only and battle result branches keep their own switches for now. They are simpler single-call arms that can move to PickText later without touching the button order.

@@ -252,38 +252,14 @@
 				}
 				// A nearby battle takes precedence over a nearby unit.
 				if (target1 != -1){
-					string atk = FactionManager.factiondata[BattleManager.battledata[target1].GetAttackerFactionID()].GetFactionName();
-					string def = FactionManager.factiondata[BattleManager.battledata[target1].GetDefenderFactionID()].GetFactionName();
-					// Languages 0, 2 and 3 have their own text. Any other value, 1 included, gets
-					// English, and the same split is used throughout.
-					if (player.GetLanguage() == 0){
-						// The button order is fixed: 0 attackers, 1 defenders, 2 leave. The answer
-						// step relies on it.
-						gui.ShowSelection("攻撃側（" + atk + "）", "防衛側（" + def + "）", "立ち去る");
-						gui.ShowText("戦闘中です。どちらに加勢しますか？");
-					}else if (player.GetLanguage() == 2){
-						gui.ShowSelection("進攻方（" + atk + "）", "防守方（" + def + "）", "離開");
-						gui.ShowText("戰鬥正在進行。要加入哪一方？");
-					}else if (player.GetLanguage() == 3){
-						gui.ShowSelection("进攻方（" + atk + "）", "防守方（" + def + "）", "离开");
-						gui.ShowText("战斗正在进行。要加入哪一方？");
-					}else{
-						gui.ShowSelection("Attackers (" + atk + ")", "Defenders (" + def + ")", "Leave");
-						gui.ShowText("A battle is going on. Which side will you join?");
-					}
+					ShowSideSelection(target1);
+					gui.ShowText(PickText("戦闘中です。どちらに加勢しますか？", "戰鬥正在進行。要加入哪一方？", "战斗正在进行。要加入哪一方？", "A battle is going on. Which side will you join?"));
 				}else if (Talktarget != -1){
 					// Each talk adds 1 friendship, so repeated talks keep raising it.
 					UnitManager.unitdata[Talktarget].AddFriendShip(1);
 					string fac = FactionManager.factiondata[(int)UnitManager.unitdata[Talktarget].GetUnitFaction()].GetFactionName();
-					if (player.GetLanguage() == 0){
-						gui.ShowTalk(Talktarget, "所属：" + fac + "\n兵数：" + UnitManager.unitdata[Talktarget].GetArmy());
-					}else if (player.GetLanguage() == 2){
-						gui.ShowTalk(Talktarget, "所屬：" + fac + "\n兵數：" + UnitManager.unitdata[Talktarget].GetArmy());
-					}else if (player.GetLanguage() == 3){
-						gui.ShowTalk(Talktarget, "所属：" + fac + "\n兵数：" + UnitManager.unitdata[Talktarget].GetArmy());
-					}else{
-						gui.ShowTalk(Talktarget, "Nation: " + fac + "\nArmy: " + UnitManager.unitdata[Talktarget].GetArmy());
-					}
+					var army = UnitManager.unitdata[Talktarget].GetArmy();
+					gui.ShowTalk(Talktarget, PickText("所属：" + fac + "\n兵数：" + army, "所屬：" + fac + "\n兵數：" + army, "所属：" + fac + "\n兵数：" + army, "Nation: " + fac + "\nArmy: " + army));
 				}else{
 					eventmanager.EndEvent();
 				}
@@ -317,47 +293,21 @@
 				}
 				if (IBTarget != -1){
 					gui.HideNext();
-					if (player.GetLanguage() == 0){
-						gui.ShowText(BaseManager.IBdata[IBTarget].GetBaseName() + "を襲撃します！");
-					}else if (player.GetLanguage() == 2){
-						gui.ShowText("突襲" + BaseManager.IBdata[IBTarget].GetBaseName() + "！");
-					}else if (player.GetLanguage() == 3){
-						gui.ShowText("袭击" + BaseManager.IBdata[IBTarget].GetBaseName() + "！");
-					}else{
-						gui.ShowText("You raid the " + BaseManager.IBdata[IBTarget].GetBaseName() + "!");
-					}
+					string ib = BaseManager.IBdata[IBTarget].GetBaseName();
+					gui.ShowText(PickText(ib + "を襲撃します！", "突襲" + ib + "！", "袭击" + ib + "！", "You raid the " + ib + "!"));
 					battlemanager.ResetBattleMember();
 					battlemanager.SetBattleFriend(0, 0);
 					battlemanager.SetBattleEnemy(0, IBTarget);
 					battlemanager.SetIBID(BaseManager.IBdata[IBTarget].GetIBType());
 					StartCoroutine(battlemanager.StartPlayerBattle(BattleType.IB));
 				}else if (target1 != -1){
-					string atk = FactionManager.factiondata[BattleManager.battledata[target1].GetAttackerFactionID()].GetFactionName();
-					string def = FactionManager.factiondata[BattleManager.battledata[target1].GetDefenderFactionID()].GetFactionName();
-					if (player.GetLanguage() == 0){
-						gui.ShowSelection("攻撃側（" + atk + "）", "防衛側（" + def + "）", "立ち去る");
-						gui.ShowText(BaseManager.basedata[BattleManager.battledata[target1].GetDefenderID(0)].GetBaseName() + "の攻城戦です。\nどちらに加勢しますか？");
-					}else if (player.GetLanguage() == 2){
-						gui.ShowSelection("進攻方（" + atk + "）", "防守方（" + def + "）", "離開");
-						gui.ShowText(BaseManager.basedata[BattleManager.battledata[target1].GetDefenderID(0)].GetBaseName() + "正在被圍攻。\n要加入哪一方？");
-					}else if (player.GetLanguage() == 3){
-						gui.ShowSelection("进攻方（" + atk + "）", "防守方（" + def + "）", "离开");
-						gui.ShowText(BaseManager.basedata[BattleManager.battledata[target1].GetDefenderID(0)].GetBaseName() + "正在被围攻。\n要加入哪一方？");
-					}else{
-						gui.ShowSelection("Attackers (" + atk + ")", "Defenders (" + def + ")", "Leave");
-						gui.ShowText(BaseManager.basedata[BattleManager.battledata[target1].GetDefenderID(0)].GetBaseName() + " is under siege.\nWhich side will you join?");
-					}
+					ShowSideSelection(target1);
+					string siege = BaseManager.basedata[BattleManager.battledata[target1].GetDefenderID(0)].GetBaseName();
+					gui.ShowText(PickText(siege + "の攻城戦です。\nどちらに加勢しますか？", siege + "正在被圍攻。\n要加入哪一方？", siege + "正在被围攻。\n要加入哪一方？", siege + " is under siege.\nWhich side will you join?"));
 				}else if (baseTarget != -1){
 					gui.HideNext();
-					if (player.GetLanguage() == 0){
-						gui.ShowText(BaseManager.basedata[baseTarget].GetBaseName() + "に入ります");
-					}else if (player.GetLanguage() == 2){
-						gui.ShowText("進入" + BaseManager.basedata[baseTarget].GetBaseName());
-					}else if (player.GetLanguage() == 3){
-						gui.ShowText("进入" + BaseManager.basedata[baseTarget].GetBaseName());
-					}else{
-						gui.ShowText("Entering " + BaseManager.basedata[baseTarget].GetBaseName());
-					}
+					string name = BaseManager.basedata[baseTarget].GetBaseName();
+					gui.ShowText(PickText(name + "に入ります", "進入" + name, "进入" + name, "Entering " + name));
 					// The city index and main data are set before LoadLevel, because the City
 					// scene replaces this one.
 					player.SetInCity(baseTarget);
@@ -415,30 +365,11 @@
 		}
 		else if (Current == (int)EventID.SetEvent){
 			if (progress == 0){
-				if (player.GetLanguage() == 0){
-					gui.ShowSelection("セーブする", "タイトルに戻る", "やめる");
-					gui.ShowText("どうしますか？");
-				}else if (player.GetLanguage() == 2){
-					gui.ShowSelection("儲存", "返回標題", "取消");
-					gui.ShowText("要做什麼？");
-				}else if (player.GetLanguage() == 3){
-					gui.ShowSelection("保存", "返回标题", "取消");
-					gui.ShowText("要做什么？");
-				}else{
-					gui.ShowSelection("Save", "Back to title", "Cancel");
-					gui.ShowText("What will you do?");
-				}
+				gui.ShowSelection(PickText("セーブする", "儲存", "保存", "Save"), PickText("タイトルに戻る", "返回標題", "返回标题", "Back to title"), PickText("やめる", "取消", "取消", "Cancel"));
+				gui.ShowText(PickText("どうしますか？", "要做什麼？", "要做什么？", "What will you do?"));
 			}else if (progress == 1 && selection == 0){
 				datamanager.SaveMainData();
-				if (player.GetLanguage() == 0){
-					gui.ShowText("セーブしました");
-				}else if (player.GetLanguage() == 2){
-					gui.ShowText("已儲存");
-				}else if (player.GetLanguage() == 3){
-					gui.ShowText("已保存");
-				}else{
-					gui.ShowText("Saved");
-				}
+				gui.ShowText(PickText("セーブしました", "已儲存", "已保存", "Saved"));
 			}else if (progress == 1 && selection == 1){
 				gui.HideNext();
 				Application.LoadLevel("Title");
@@ -910,19 +841,9 @@
 				// ID1, the attacking unit, is kept in the field for the next step. That step
 				// starts a field battle against it whichever button was chosen.
 				ID1 = eventmanager.GetID(1);
-				if (player.GetLanguage() == 0){
-					gui.SetLog(UnitManager.unitdata[ID1].GetUnitName() + "が襲いかかってきました！");
-					gui.ShowSelection("戦う");
-				}else if (player.GetLanguage() == 2){
-					gui.SetLog(UnitManager.unitdata[ID1].GetUnitName() + "向你發動攻擊了！");
-					gui.ShowSelection("戰鬥");
-				}else if (player.GetLanguage() == 3){
-					gui.SetLog(UnitManager.unitdata[ID1].GetUnitName() + "向你发动攻击了！");
-					gui.ShowSelection("战斗");
-				}else{
-					gui.SetLog(UnitManager.unitdata[ID1].GetUnitName() + " has attacked you!");
-					gui.ShowSelection("Fight");
-				}
+				string unitName = UnitManager.unitdata[ID1].GetUnitName();
+				gui.SetLog(PickText(unitName + "が襲いかかってきました！", unitName + "向你發動攻擊了！", unitName + "向你发动攻击了！", unitName + " has attacked you!"));
+				gui.ShowSelection(PickText("戦う", "戰鬥", "战斗", "Fight"));
 				gui.ShowText(gui.GetLog());
 			}else{
 				gui.HideNext();
@@ -1026,6 +947,24 @@
 		if (FactionManager.factiondata[(int)UnitManager.unitdata[0].GetUnitFaction()].GetBaseNum() == BaseManager.@base.Length) eventmanager.SetFlag(0, 30);
 	}
     
+	// Picks the text for the player's language. Languages 0, 2 and 3 have their own text. Any
+	// other value, 1 included, gets English, and the same split is used throughout.
+	private string PickText(string lang0, string lang2, string lang3, string other) {
+		var lang = player.GetLanguage();
+		if (lang == 0) return lang0;
+		if (lang == 2) return lang2;
+		if (lang == 3) return lang3;
+		return other;
+	}
+	
+	// Shows the join buttons for battle b. The button order is fixed: 0 attackers, 1 defenders,
+	// 2 leave. The answer step relies on it.
+	private void ShowSideSelection(int b) {
+		string atk = FactionManager.factiondata[BattleManager.battledata[b].GetAttackerFactionID()].GetFactionName();
+		string def = FactionManager.factiondata[BattleManager.battledata[b].GetDefenderFactionID()].GetFactionName();
+		gui.ShowSelection(PickText("攻撃側（" + atk + "）", "進攻方（" + atk + "）", "进攻方（" + atk + "）", "Attackers (" + atk + ")"), PickText("防衛側（" + def + "）", "防守方（" + def + "）", "防守方（" + def + "）", "Defenders (" + def + ")"), PickText("立ち去る", "離開", "离开", "Leave"));
+	}
+    
     public void Main () {
 	
 	}
